When updating a C4Plus IO panel's image fails, the panel's status is left wrong in most cases. Only a failed write of the modification flags marks the panel as disconnected. A failed block write, a failed programming-date update or a failed header read all return failure with the status still on "update in progress", and no status change is announced. Anything watching the status then sees an update that never ends. Every failure path of the update should leave the panel in the same disconnected state and raise the status-change notification, just as the flag-write failure already does.

MettreAJourCentrale starts by setting statutCentrale to StatutCentrale.MAJ and calls DéclencherOnStatutChange. It then walks the image in 16-byte blocks from offset 48 and writes each block that differs. It writes the accumulated flagModif byte, calls MettreAJourDateProg and reads the header back with Communiquer(0x00, 0x0000, "", 0x10, ETX). Four of these steps can fail, and each one returns false. Only one of them, the flag write at 0x0020, first sets the status to Déconnectée and fires the notification. The other three return false directly, so the panel keeps reporting MAJ after the method has already given up.

The cause is that the failure handling sits inline in a single branch and was never repeated elsewhere. The success path ends by setting MAJ again and notifying. Failure paths other than the flag write end silently, and a subscriber to the status event cannot tell an update still in progress from one that has aborted.

I want one private helper that does what the flag-write branch does now: set statutCentrale to StatutCentrale.Déconnectée, call DéclencherOnStatutChange and return false. Every failure path then ends with return EchouerMiseAJour(). The existing flag-write branch also uses the helper, so its behaviour is the same but the three statements are no longer written out by hand. I considered copying the three lines into each branch, which is what the code already does once. That would add three more copies of the same block and invite the next branch to forget one, so the helper is simpler. A try/finally that resets the status could not tell success from failure without extra state. I also did not choose to throw, because callers probably rely on the boolean result and the base class contract returns bool.

The status value follows the existing precedent. All three newly handled failures come from talking to the panel. Two are direct Communiquer calls, and MettreAJourDateProg probably communicates as well. Déconnectée is what this method already chooses when a write to the panel fails. MettreAJourDateProg may set a status of its own before returning false, and that still has to be checked. If it does, setting Déconnectée afterwards only repeats or overrides it with the same meaning, and the method leaves no stale MAJ behind.

flagModif is a field, and nothing here clears it on failure, which is correct. Suppose a block at offset 48 was written and flagETTA was set, and the next write at offset 64 then fails. flagModif keeps 0x04, and the next attempt re-sends both the flag and the differing blocks. The flag for the failed block is not set because the return comes first, and that also stays as it is. On the header path, MajEntêteCentrale still runs only when the read succeeds, and MettreALheure still runs only on the full success path.

Here are two examples. First, suppose only the block at offset 64 differs and its write fails. Today the method returns false, statutCentrale stays MAJ and no event fires after the initial one. With the helper it returns false, statutCentrale is Déconnectée and the event fires once more. Second, suppose the flag write fails with flagModif at 0x20. Today and afterwards the result is the same: false, Déconnectée, one notification, and flagModif still 0x20.

The visible change for callers is limited to failure cases. The return values are identical, and on the three failures other than the flag write there is one extra status-change notification with the Déconnectée state. The panel is created through the provider's C4PlusIO case with the same constructor, which does not change. I am also amending the method's summary to state the failure behaviour so that the comment matches the code.

A test should use a communication layer that fails on a chosen call. Failing the first block write, the programming-date update and the header read in turn, it should assert that the method returns false, statutCentrale ends as Déconnectée, and exactly one notification follows the initial MAJ one. It should also check that flagModif keeps the bits gathered before the failure, and that the successful path still ends in MAJ.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Same block-diff update as the base, but a change at offset 64 or 80 sets one flag for
         /// the whole block, and 0x04 covers offset 48 and offsets 96 to 1503.
+        /// Any failure while talking to the panel leaves it Déconnectée and raises the status change.
         /// </summary>
         protected override bool MettreAJourCentrale()
         {
@@ -69,7 +70,7 @@
 
                     // ETX (0x03) is passed where the base passes 3, so the value is the same.
                     if (!Communiquer(0x01, adresseImage + memAdresseImage, stTrameFuture, (byte)tailleTrame, ETX)) //Ecriture des trames en mémoire EEPROM
-                        return false;
+                        return EchouerMiseAJour();
 
 
                     if (memAdresseImage == 64)
@@ -87,24 +88,20 @@
             if (flagModif != 0)
             {
                 if (!Communiquer(0x01, 0x0020, flagModif.ToString("x02"), 0x01, ETX))
-                {
-                    statutCentrale = StatutCentrale.Déconnectée;
-                    this.DéclencherOnStatutChange();
-                    return false;
-                }
+                    return EchouerMiseAJour();
                 flagModif = 0;
             }
             //FIN DES COMPARAISONS
 
             if (!MettreAJourDateProg())
-                return false;
+                return EchouerMiseAJour();
 
             if (Communiquer(0x00, 0x0000, "", 0x10, ETX))
             {
                 MajEntêteCentrale();
             }
             else
-                return false;
+                return EchouerMiseAJour();
 
             this.MettreALheure();
             statutCentrale = StatutCentrale.MAJ;
@@ -112,5 +109,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends a failed image update: the panel is marked Déconnectée, the status change is raised,
+        /// and false is returned so the caller can return it directly.
+        /// </summary>
+        private bool EchouerMiseAJour()
+        {
+            statutCentrale = StatutCentrale.Déconnectée;
+            this.DéclencherOnStatutChange();
+            return false;
+        }
     }
 }
